Setting the default line's thickness or dash pattern preset fails with an InvalidCastException when the id arrives as a 64-bit integer, even for a small valid number. Such ids should be accepted whenever they fit the int range. Anything else unsupported should still be rejected with nothing stored.

Both preset setters take their id as a plain object and cast it straight to int?. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or a boxed int. A boxed long fails regardless of its value. The signature promises nothing about the integer width, and a value that has passed through a message or serializer probably comes back as a long, so a perfectly usable id can be refused purely because of how it was boxed.

I want one shared way of reading the id, used by both setters, so they cannot drift apart on what they accept. Convert.ToInt32 would be shorter, but it is too generous: it would round a double such as 2.5 to 2, parse strings and turn a null reference into 0, whereas null currently travels on to the converter as null. Recognising only a long within the int range, and leaving everything else to the existing cast, widens the input without blurring what counts as an id.

With the present code, SetThicknessPresetId given a boxed 3L throws InvalidCastException; afterwards it passes 3 to LineStyleConverter.ConvertFrom, exactly as a boxed int 3 does. The range check matters because an unchecked narrowing would turn 4294967299L into 3 and silently choose the wrong preset. That value instead falls through to the cast and throws the same InvalidCastException as today. The id is read before the style is assigned and before SetModified runs, so a rejected value leaves the defaults untouched.

The comment in the thickness setter says every boxed type other than int throws, which stops being true, so it has to change too. Tests should cover both setters with a boxed int, a boxed long in range, null, a long beyond the int range and a string, and confirm that the last two throw and leave the stored style as it was. Whether an id matches an existing preset is a separate question that I leave alone.

@@ -155,9 +155,9 @@
 
         public void SetThicknessPresetId(object value)
         {
-            // Unboxing to int? accepts null or a boxed int; a boxed value of any other type throws
-            // InvalidCastException before anything is stored.
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Line.LineStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value);
+            // An id that ToPresetId cannot read throws InvalidCastException before anything is
+            // stored.
+            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Line.LineStyle, GetLineStyleSettings(), thicknessPresetId: ToPresetId(value));
             DocumentDefaults.Line.LineStyle = lineStyle;
             SetModified();
         }
@@ -171,9 +171,23 @@
         {
             // Follows the same rebuild pattern as the thickness setter, but passes the dash
             // pattern id as the named argument instead.
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Line.LineStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value);
+            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Line.LineStyle, GetLineStyleSettings(), dashPatternPresetId: ToPresetId(value));
             DocumentDefaults.Line.LineStyle = lineStyle;
             SetModified();
         }
+
+        /// <summary>
+        /// Reads an untyped preset id. Accepts null, a boxed int, or a boxed long that fits in an
+        /// int; anything else throws InvalidCastException.
+        /// </summary>
+        private static int? ToPresetId(object value)
+        {
+            if (value is long id && id >= int.MinValue && id <= int.MaxValue)
+            {
+                return (int)id;
+            }
+
+            return (int?)value;
+        }
     }
 }
